Parsing the machine list response does more work per machine than it needs to. Large result sets are handled on every search and page load. The list grows repeatedly as machines are added, and the category test is repeated for each machine. Parsing should be leaner, with identical results.

OnParse builds an empty List<Machine> before it knows how many machines the response holds. It then calls Add once for each element of machineList. The JArray count is already known once `objArrayMachines` is non-null. Even so, the list starts with no backing store and has to grow and copy as it fills. With 500 machines it passes through capacities 4, 8, 16, 32, 64, 128, 256 and 512. That is eight allocations, plus a copy of every earlier element at each step. Setting `Capacity` to `objArrayMachines.Count` gives one allocation of exactly 500 and no copies. I keep the list declared where it is. That way the missing-machineList path still returns the same empty list without any restructuring.

The second cost is inside the per-machine loop. For every machine, `(Const.MachineType)machine.MachineModelCategory` is cast and compared against HM, then against CM, and then compared against CM again in a separate `if` for DefLevel. Only a CM machine can reach the DefLevel read, and CM is already part of the first condition. So I compute the category once into a local. I then nest the CM check inside the HM-or-CM block. A machine of any other category now costs two comparisons instead of three and never looks at DefLevel at all. An HM or CM machine does the same reads in the same order as before.

Behaviour must not change. FuelLevel is still read for HM and CM, and DefLevel only for CM. Both reads stay behind the same presence checks. fuelLevel is still read before defLevel, so a malformed fuelLevel still throws first and ends in JSONInvalid exactly as before. A machineList of length zero sets Capacity to 0, which is harmless. A non-array machineList still throws at the cast before the capacity is touched. The existing comment about which categories get which level still describes the code, so it stays.

A test should check two things. First, a response mixing HM, CM and another category yields FuelLevel only for HM and CM, and DefLevel only for CM. Second, a list of several hundred machines comes back complete and in the original order.

@@ -85,6 +85,10 @@
                 var objArrayMachines = (JArray)obj["machineList"]; ;
                 if (objArrayMachines != null)
                 {
+                    // Size the result once from the array count, so adding machines never has to
+                    // grow and copy the list's backing store.
+                    machineList.Capacity = objArrayMachines.Count;
+
                     // Each element must be an object, because the foreach cast throws on any other
                     // kind of token and fails the whole parse.
                     foreach (JObject objMachine in objArrayMachines)
@@ -167,21 +171,22 @@
                         // any other category gets neither even if the JSON carries them. The
                         // category comes from machineModelCategory above, or from the Machine
                         // default when that field is absent.
-                        if ((Const.MachineType)machine.MachineModelCategory == Const.MachineType.HM || (Const.MachineType)machine.MachineModelCategory == Const.MachineType.CM)
+                        var category = (Const.MachineType)machine.MachineModelCategory;
+                        if (category == Const.MachineType.HM || category == Const.MachineType.CM)
                         {
                             var dataFuelLevel = objMachine["fuelLevel"];
                             if (dataFuelLevel != null)
                             {
                                 machine.FuelLevel = dataFuelLevel.Value<int>();
                             }
-                        }
-
-                        if ((Const.MachineType)machine.MachineModelCategory == Const.MachineType.CM)
-                        {
-                            var dataDefLevel = objMachine["defLevel"];
-                            if (dataDefLevel != null)
+
+                            if (category == Const.MachineType.CM)
                             {
-                                machine.DefLevel = dataDefLevel.Value<int>();
+                                var dataDefLevel = objMachine["defLevel"];
+                                if (dataDefLevel != null)
+                                {
+                                    machine.DefLevel = dataDefLevel.Value<int>();
+                                }
                             }
                         }
 
